A device parameter tells its listeners when a stored setting changes, but mostly stays silent about the members it works out from that setting. A bound minimum stays wrong after the maximum moves on a variable-range parameter. The download flag, the type, the bit-set flag and the unit texts go stale in the same way, and the identifier keeps its first text even after its source changes. Listeners should hear about every such member of the parameter when its source changes, and should then read the current value. Explicitly assigned identifiers must survive, and existing notifications must keep their order.

The handler that forwards child property changes does two things today. It re-raises the incoming event under its own name, and if that name is "Value" and the parameter is mnemonic, it raises MnemonicCaption, MnemonicToolTip and MnemonicHelp as well. So the code already accepts that a computed member needs its own notification. It just applies the idea to a single source, and every other computed member depends on the listener knowing how it is put together.

The clearest case is the range. Minimum and Maximum share one widening test, so on a variable-range parameter each end depends on both stored limits. Take 0 and 0, which read as int.MinValue and int.MaxValue. If the stored maximum becomes 100, Minimum now reads 0, yet the only event is "Maximum". A view bound to Minimum keeps showing int.MinValue. With the new code the same change raises "Maximum" and then "Minimum", and the view reads 0.

NoDownload fails in a different way. It is backed by the "NoSend" key, so the forwarded event says "NoSend", which is not the name of the member anyone binds to. Nobody listening for NoDownload ever hears of it. IsBitSet is similar: it comes from Size and DisplayFormat, and no event carries its own name. A 16 bit parameter whose DisplayFormat goes from 0 to 4 turns from false to true with only "DisplayFormat" announced.

Identifier is worse, because the value itself is stale and not just the notification. The getter builds the text once and keeps it, and nothing on the forwarding path clears it. With menu "10" and an "Id" of "5" it reads 10.005. If the "Id" becomes "6", a fresh read still returns 10.005 today. Raising an event alone would only make listeners fetch the old text again, so the cache has to be dropped too, and dropped before the "Id" event goes out. A handler reacting to "Id" itself then also sees 10.006.

That raises the question of the internal setter. It writes to the same field as the lazy build, so a cleared cache would also wipe out an identifier that somebody assigned on purpose. I need to tell the two apart, and a small flag set by the setter does that. An assigned text stays through any later "Id" change, and in that case no "Identifier" event follows, since nothing has changed. Assigning null or empty text clears the flag, which keeps today's meaning that the next read rebuilds the value.

The setter should also announce itself when the text differs from the one held. An assignment over an identifier that was already read is exactly the sort of change this is meant to cover. I compare against the held field and not against the getter, because calling the getter would force a build just to throw the result away. The cost is a possible event when the assigned text happens to equal one that was never built, which is harmless.

For the mapping I considered a static dictionary from source name to member names. It is tidy, but some of the relations depend on state. The mnemonic texts follow "Value" only while Mnemonic is true, which is the present rule and must stay. The opposite limit matters only while VariableRange is true. A table would need conditions beside it, so I prefer one private iterator with a switch on the name, where each condition sits next to the members it governs.

The other option is to have listeners treat any event as a reason to refresh everything, by raising an empty name. That is cheap to write, but it would make every value update on a monitored parameter refresh every binding. Precise names are kinder, and they keep today's sequence for "Value": the forwarded event first, then caption, tool tip and help. Since the iterator runs after the forwarded event, Mnemonic is still evaluated at the same moment as now.

Mnemonic is itself a source. Type picks Enum or Numeric from it, so a change of the flag has to announce Type. There is also a quieter effect: while the flag is off, value changes are not announced for the three texts. When the flag comes on, a listener may therefore hold texts for an older value, so I announce them then too. When the flag goes off, only Type follows. If the type is Easy, the Type event is redundant but correct, and I don't think it is worth a special case.

UnitId is a plain property with a protected setter, while UnitSymbol and UnitToolTip return empty strings for 0 and a looked-up text otherwise. A subclass that moves the unit from 0 to 7 tells nobody today. I give it a backing field and raise "UnitId" only when the number differs, with the two texts following. An assignment of 0 to a new parameter therefore stays silent. The texts could also change with the unit record on the database device, but that is a separate source and I leave it alone.

Recursion deserves a look, because Minimum names Maximum and Maximum names Minimum. If companion events went back through the forwarding handler, the two would chase each other forever. They go straight to the WeakEventManager instead, as the mnemonic ones do now, so each source yields one flat set. That also means the mapping has to list every affected member directly, which is why VariableRange names both limits.

An event with a null or empty name conventionally means that everything may have changed. It is still forwarded as it is and gets no companions, because listeners already read it as covering all members. The identifier cache is the one piece that must react, so it is dropped for such an event as well. I also make the getter return a local instead of rereading the field, since the field can now be cleared while a read is in progress, probably from a device update thread.

Existing callers should be fine. ValueProperty sets ModifiedByUser on its parameter and reads Minimum and Maximum as integers, and none of that changes signature or result; ModifiedByUser has no dependents, so its event stays single. One thing still has to be checked: the mapping assumes that a stored constant reports its change under its own key, such as "NoSend" or "Size". The forwarding keeps whatever name arrives, so a constant that reports something else gets no companions, just as today.

A test should record the names raised, in order, for each source. For a variable-range parameter, "Maximum" must be followed by "Minimum", and with the flag off it must stand alone. "Value" on a mnemonic parameter must still give exactly four events in the present order. For the identifier I would read 10.005, change the "Id" to "6" and expect 10.006 from inside the handler, then repeat with an assigned text and expect it to survive without an "Identifier" event. Finally, setting the same unit twice should raise its three events only once.

@@ -4,7 +4,8 @@
  * falls back to a fixed default when the key is absent. Reads and writes of the live value go
  * through the "Value" property and branch on whether the device is a comms value provider or a
  * file value provider. Changes raised by child properties are forwarded through a WeakEventManager
- * as this parameter's own PropertyChanged events. Unsubscribe detaches those forwarding links and
+ * as this parameter's own PropertyChanged events, each followed by events for the members that are
+ * computed from the changed property. Unsubscribe detaches those forwarding links and
  * the database device's handlers.
  */
 using System;
@@ -39,6 +40,15 @@
         /// Cache for Identifier; a null or empty value makes the next read rebuild it.
         /// </summary>
         private string _identifier;
+        /// <summary>
+        /// True while _identifier holds a text given to the Identifier setter. Such a text is not
+        /// dropped when the "Id" property changes.
+        /// </summary>
+        private bool _identifierAssigned;
+        /// <summary>
+        /// Backing field for UnitId, whose setter announces changes.
+        /// </summary>
+        private int _unitId;
         private bool _isModifiedByUser;
 
         #endregion Private Fields
@@ -239,20 +249,96 @@
 
         /// <summary>
         /// Re-raises every child property change as a change of this parameter, with the same
-        /// property name. For mnemonic parameters a "Value" change also raises the three Mnemonic*
-        /// names, because those getters are computed from the value property.
+        /// property name, and then raises one change for each member computed from that property.
+        /// These companion changes go straight to the WeakEventManager and never back through this
+        /// method, so they cannot set off further ones.
         /// </summary>
         protected void RaisePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Drop a built identifier before anyone is told, so that handlers read the new text.
+            // An empty name means that any property may have changed, "Id" included.
+            if (!_identifierAssigned && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Id"))
+            {
+                _identifier = null;
+            }
+
             WeakEventManager.HandleEvent("PropertyChanged", this, e);
-            if (e.PropertyName == "Value")
-            {
-                if (Mnemonic)
-                {
-                    WeakEventManager.HandleEvent("PropertyChanged", this, new PropertyChangedEventArgs("MnemonicCaption"));
-                    WeakEventManager.HandleEvent("PropertyChanged", this, new PropertyChangedEventArgs("MnemonicToolTip"));
-                    WeakEventManager.HandleEvent("PropertyChanged", this, new PropertyChangedEventArgs("MnemonicHelp"));
-                }
+            foreach (var member in DependentMembers(e.PropertyName))
+            {
+                WeakEventManager.HandleEvent("PropertyChanged", this, new PropertyChangedEventArgs(member));
+            }
+        }
+
+        /// <summary>
+        /// Names the members whose getters are computed from the given property, in the order in
+        /// which they are announced. Every affected member has to be listed directly, because the
+        /// names returned here are not looked up again. Unknown and empty names give nothing.
+        /// </summary>
+        private IEnumerable<string> DependentMembers(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Value":
+                    if (Mnemonic)
+                    {
+                        yield return "MnemonicCaption";
+                        yield return "MnemonicToolTip";
+                        yield return "MnemonicHelp";
+                    }
+                    break;
+
+                case "Mnemonic":
+                    yield return "Type";
+                    // Value changes are not announced for the texts while the flag is off, so
+                    // listeners have to catch up when it comes on.
+                    if (Mnemonic)
+                    {
+                        yield return "MnemonicCaption";
+                        yield return "MnemonicToolTip";
+                        yield return "MnemonicHelp";
+                    }
+                    break;
+
+                // With a variable range, either limit can widen or narrow the opposite end.
+                case "Minimum":
+                    if (VariableRange)
+                    {
+                        yield return "Maximum";
+                    }
+                    break;
+
+                case "Maximum":
+                    if (VariableRange)
+                    {
+                        yield return "Minimum";
+                    }
+                    break;
+
+                case "VariableRange":
+                    yield return "Minimum";
+                    yield return "Maximum";
+                    break;
+
+                case "Size":
+                case "DisplayFormat":
+                    yield return "IsBitSet";
+                    break;
+
+                case "NoSend":
+                    yield return "NoDownload";
+                    break;
+
+                case "Id":
+                    if (!_identifierAssigned)
+                    {
+                        yield return "Identifier";
+                    }
+                    break;
+
+                case "UnitId":
+                    yield return "UnitSymbol";
+                    yield return "UnitToolTip";
+                    break;
             }
         }
 
@@ -302,25 +388,39 @@
 
         /// <summary>
         /// Built lazily from the "Id" string property, or from Number when there is no "Id". The
-        /// result is cached, and the internal setter can replace it.
+        /// result is cached until "Id" changes. For example, on menu "10" an "Id" of "5" gives
+        /// "10.005", and after a change to "6" the next read gives "10.006". A text assigned through
+        /// the internal setter is kept instead, until null or empty text is assigned.
         /// </summary>
         public string Identifier
         {
             get
             {
-                if (string.IsNullOrEmpty(_identifier))
+                // Work on a local, as a change of "Id" can clear the field during the read.
+                var identifier = _identifier;
+                if (string.IsNullOrEmpty(identifier))
                 {
                     var idProperty = Property("Id");
                     var parameterId = idProperty != null
                         ? ((StringProperty)idProperty).Value
                         : Number.ToString();
-                    _identifier = ParameterIdentifier(Menu.Identifier, parameterId);
-                }
-
-                return _identifier;
-            }
-
-            internal set => _identifier = value;
+                    identifier = ParameterIdentifier(Menu.Identifier, parameterId);
+                    _identifier = identifier;
+                }
+
+                return identifier;
+            }
+
+            internal set
+            {
+                var changed = _identifier != value;
+                _identifier = value;
+                _identifierAssigned = !string.IsNullOrEmpty(value);
+                if (changed)
+                {
+                    RaisePropertyChanged(this, new PropertyChangedEventArgs("Identifier"));
+                }
+            }
         }
 
         /// <summary>
@@ -487,7 +587,8 @@
 
         /// <summary>
         /// Repeats the same test as Minimum, so both ends widen together and a 0/0 pair becomes
-        /// int.MinValue to int.MaxValue.
+        /// int.MinValue to int.MaxValue. For variable-range parameters a change of one limit is
+        /// therefore announced for the other one too.
         /// </summary>
         public PValue Maximum
         {
@@ -681,7 +782,8 @@
         public virtual bool PseudoReadOnly => Property<IConstantValueProperty>("PseudoReadOnly")?.Value.AsBool ?? false;
 
         /// <summary>
-        /// Backed by the "NoSend" key, not "NoDownload".
+        /// Backed by the "NoSend" key, not "NoDownload". A "NoSend" change is announced under both
+        /// names.
         /// </summary>
         public bool NoDownload => Property<IConstantValueProperty>("NoSend")?.Value.AsBool ?? false;
 
@@ -751,7 +853,19 @@
         /// <summary>
         /// 0 means no unit, and UnitSymbol and UnitToolTip then return empty strings.
         /// </summary>
-        public int UnitId { get; protected set; }
+        public int UnitId
+        {
+            get => _unitId;
+            protected set
+            {
+                // Only a different unit is announced; UnitSymbol and UnitToolTip follow it.
+                if (_unitId != value)
+                {
+                    _unitId = value;
+                    RaisePropertyChanged(this, new PropertyChangedEventArgs("UnitId"));
+                }
+            }
+        }
 
         public string UnitSymbol
         {
@@ -883,7 +997,8 @@
 
         /// <summary>
         /// With the default Size of 32 this is false. It is true only for 8 or 16 bit parameters
-        /// whose DisplayFormat is 4.
+        /// whose DisplayFormat is 4. A change of "Size" or "DisplayFormat" is announced for this
+        /// member as well.
         /// </summary>
         public bool IsBitSet => (Size == 8 || Size == 16) && DisplayFormat == 4;
 
